When a checked paragraph is created from its JSON form, its checkbox and text area fields are added to the object but never told which object they belong to. The same fields on a cloned checked paragraph do know their owner. Fields created from JSON should point back to their checked paragraph too, so code that goes from a field to its form object works either way.

The constructor that takes a JsonFormObject looks up the "checkbox" and "textarea" entries, builds a CheckboxField or TextAreaField from each one it finds, and adds it to Fields. Nothing there touches FormObject on the new field. The field constructors receive only the JsonFormField, so they have no reference to the checked paragraph being built and FormObject is probably left null. Clone does the job properly: it sets FormObject on each copied field to the clone before adding it. So the link from object to field exists on both paths, but the link from field to object exists on only one.

Take an input with both keys. Today the object ends up with two fields from these lines, and neither has had its FormObject assigned. With the change there are the same two fields in the same order, checkbox first, and each one's FormObject is the new checked paragraph. With only a "textarea" entry, one field is added as now, and that one is attached. A missing key still leaves the field out.

The smallest cure is two extra assignments in the constructor. I prefer to put "set the owner, then add" in one small private helper that both the constructor and Clone use, because the rule is currently spelled out by hand at each spot and that is how one path came to lack it. The helper has two overloads, one per concrete field type, instead of a single one taking FormFieldBase. Clone only ever assigns FormObject through CheckboxField and TextAreaField variables, so I can rely on it being settable there, whereas I would have to check that the base class exposes it the same way. Keeping the helpers private also leaves the public surface alone.

Clone must keep its behaviour: it still copies only the two recognised field types, still points each copy at the clone and not at the source, and still adds them in the order of the source's Fields. Calling the helper on the clone makes "this" inside it the clone, which is the owner we want. Pages that read the Checkbox and TextArea properties, such as the checked paragraph view taking their Id and label text, get the same fields as before. The one thing to check is serialization: a back reference can form a loop if a freshly built object is written straight out as JSON. Clones already carry that reference, so the field classes probably exclude it, but it is worth confirming.

A test should build a checked paragraph from a JsonFormObject with both keys and assert that there are two fields and that FormObject on each is that same instance. A second case with just one key should assert a single attached field. For Clone, a test should assert that the copied fields refer to the clone while the source's fields still refer to the source; with a source built from JSON, that last assertion is one the present constructor does nothing to satisfy.

@@ -65,14 +65,14 @@
             if (jsonCheckboxField != null)
             {
                 CheckboxField checkboxField = new CheckboxField(jsonCheckboxField);
-                this.Fields.Add(checkboxField);
+                this.AttachField(checkboxField);
             }
 
             JsonFormField jsonTextAreaField = jsonObject.Fields.FirstOrDefault(x => x.Key == "textarea");
             if (jsonTextAreaField != null)
             {
                 TextAreaField textAreaField = new TextAreaField(jsonTextAreaField);
-                this.Fields.Add(textAreaField);
+                this.AttachField(textAreaField);
             }
         }
 
@@ -86,19 +86,33 @@
             {
                 if (o is CheckboxField)
                 {
-                    CheckboxField cl = (CheckboxField)o.Clone();
                     // Each copied field points back to the clone, not the original object.
-                    cl.FormObject = clone;
-                    clone.Fields.Add(cl);
+                    clone.AttachField((CheckboxField)o.Clone());
                 }
                 else if (o is TextAreaField)
                 {
-                    TextAreaField cl = (TextAreaField)o.Clone();
-                    cl.FormObject = clone;
-                    clone.Fields.Add(cl);
+                    clone.AttachField((TextAreaField)o.Clone());
                 }
             }
             return clone;
         }
+
+        /// <summary>
+        /// Adds the checkbox to Fields and points it back at this object.
+        /// </summary>
+        private void AttachField(CheckboxField field)
+        {
+            field.FormObject = this;
+            this.Fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds the text area to Fields and points it back at this object.
+        /// </summary>
+        private void AttachField(TextAreaField field)
+        {
+            field.FormObject = this;
+            this.Fields.Add(field);
+        }
     }
 }
